Code that wants an input or output device can ask for one by its registration name, but nothing tells it which names are registered. A settings screen or a startup check must keep its own list of names, which can drift from what the container really holds, or try names and see which ones fail. Callers should be able to ask at run time for the names of all registered output devices and, separately, all registered input devices, in a stable order. Asking must not create any device. Fetching a device by name must work as it does today.

The registry hands callers two delegates, OutputDeviceLocator and InputDeviceLocator. Each takes a name and passes it to the container's named GetInstance for the device interface. That only helps a caller who already knows a valid name. The comment above the registrations says as much: the name should be one of the constants used in the named registrations. Nothing resolvable goes the other way and says which names the container knows.

The gap matters for any code that offers a choice or checks a saved setting. Its only options are to repeat the constants in a second list, or to call the locator and treat a failure as "not there". The second list goes stale as soon as a device is registered and the list is forgotten. Probing is worse, because a successful probe resolves the device, and that may well construct a hardware-facing object just to answer a question about its name.

I want the answer to come from the container itself, since that is what the locators consult. StructureMap exposes its configuration through the container's Model, and Model.For with a device interface gives the registered instances, each with a Name. Reading that Name touches the configuration only and builds no device. The alternative is a hand-written array of the name constants, but that is exactly the second list I am trying to avoid, only moved closer. Resolving all instances and inspecting them would construct every device, so that is out too.

For the shape I follow what is already here. Callers receive a delegate for lookup, so they get a delegate for listing as well: OutputDeviceNameLister and InputDeviceNameLister, both without parameters and both returning a string array. Two separate types keep the output and input sides apart, as the locators do, and a consumer can take just the one it needs in its constructor. The shared query sits in one private generic method, so the two sides cannot come to differ in ordering or content.

One detail differs from the locators on purpose. GetInputDevice closes over the IContext it is given. That context belongs to a single resolution, while a lister may be held and called much later, and what it needs is the configuration model. So each lister resolves IContainer from the context up front and closes over that instead. Because the model is read on every call and not when the lister is built, a device registered in that container later should show up too. I leave the locators alone, since changing what they capture could alter how devices are resolved.

Order needs a decision, because I would rather not promise whatever sequence the container happens to enumerate in. I sort with StringComparer.Ordinal, which does not depend on the machine's culture. Registrations named "b", "A" and "B" come back as "A", "B", "b" everywhere. Today a caller holding only an InputDeviceLocator has no way to obtain those three strings; it can only pass "A" and receive the device, or pass "C" and have the container throw. With the lister it gets the three names first, and "C" is plainly absent.

There are some edges. Every call returns a fresh array, so a caller may reorder or overwrite its copy without affecting anyone else. If some other registry adds a device without naming it, StructureMap probably assigns a generated name, and that name would appear in the list. I accept this, because the list reports what is registered and does not judge it. The application and the device tests both add this registry by type argument, so it must stay constructible without arguments, and it does.

Tests should build a container from the registry and check that the input lister contains InputDeviceNames.PixConnect and the output lister contains OutputDeviceNames.MercuryRt, since those entries go through a lambda and not a concrete type. They should also check that neither list contains names from the other side, that the result is in ordinal order, and that a test device whose constructor counts its calls is still at zero after listing. A last case should register a device after the lister has been resolved and expect its name on the next call.

@@ -3,8 +3,12 @@
  * added as a named singleton. For the Mercury RT, HE controller and PIX Connect devices, an
  * internal interface owns the single instance, and both the public interface and the named
  * IOutputDevice or IInputDevice entry resolve to it. Two locator delegates let callers fetch a
- * device by its registration name at run time.
+ * device by its registration name at run time, and two name listers tell callers which names are
+ * registered without creating any device.
  */
+using System;
+using System.Linq;
+
 using Privenex.Domain.Devices.Devices;
 using Privenex.Domain.Devices.LightControl;
 using Privenex.Domain.Outputs;
@@ -13,6 +17,12 @@
 
 namespace Privenex.Domain.Devices
 {
+    // Returns the registration names of all output devices, in ordinal order. Creates no device.
+    public delegate string[] OutputDeviceNameLister();
+
+    // Returns the registration names of all input devices, in ordinal order. Creates no device.
+    public delegate string[] InputDeviceNameLister();
+
     public class DevicesRegistry : Registry
     {
         public DevicesRegistry()
@@ -63,6 +73,11 @@
             For<OutputDeviceLocator>().Use(ctx => GetOutputDevice(ctx));
             For<InputDeviceLocator>().Use(ctx => GetInputDevice(ctx));
 
+            // The name listers are the counterpart of the locators: they read the names from the
+            // container's configuration, so there is no second list of devices to maintain here.
+            For<OutputDeviceNameLister>().Use(ctx => GetOutputDeviceNameLister(ctx));
+            For<InputDeviceNameLister>().Use(ctx => GetInputDeviceNameLister(ctx));
+
             For<ILightControlDeviceFactory>().Use<LightControlDeviceFactory>();
         }
 
@@ -75,5 +90,27 @@
         {
             return name => ctx.GetInstance<IInputDevice>(name);
         }
+
+        // The listers hold the container rather than the context, because the context belongs to a
+        // single resolution and a lister may be called long after it was resolved.
+        private static OutputDeviceNameLister GetOutputDeviceNameLister(IContext ctx)
+        {
+            var container = ctx.GetInstance<IContainer>();
+            return () => GetRegisteredNames<IOutputDevice>(container);
+        }
+
+        private static InputDeviceNameLister GetInputDeviceNameLister(IContext ctx)
+        {
+            var container = ctx.GetInstance<IContainer>();
+            return () => GetRegisteredNames<IInputDevice>(container);
+        }
+
+        private static string[] GetRegisteredNames<TDevice>(IContainer container)
+        {
+            return container.Model.For<TDevice>().Instances
+                .Select(instance => instance.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
